When the title logo replacement goes wrong, the player gets too little to work with. If our picture does not load, `Apply` does nothing and says nothing. If one title image throws while it is being changed, all the remaining ones stay vanilla and the error does not say which image was at fault. A failure on one image should not affect the others, and each failure should be reported in the log.

`Apply` has two weak spots. The first is the early exit: when `Ours()` returns null, the method returns without a word, so a missing logo looks exactly like a scene that has no title images. The second is the replacement itself. Nothing in the two loops catches an exception, so a throw from one element leaves `Apply` at once. The remaining elements are never visited, and the `заменено` line is not written even for those already replaced. A throw here is plausible, because setting `sprite`, `texture` or `color` on a Unity UI graphic marks it dirty, and that runs any callbacks other code has registered on it.

I want the failure contained at the level of one element, so each loop body gets its own `try` around the assignments and `done++`. One `try` around each whole loop would let the `RawImage` pass run after a failed `Image` pass, but it would still drop every `Image` after the bad one. The null and `IsTitle` checks stay outside the `try`, since they only read and select. The name has to be taken before the assignment, because afterwards `image.sprite.name` would give the name of our own sprite and the warning would point at the wrong thing.

Take three images that `IsTitle` accepts, where the second one is named `logo2_menu` and throws with the message `boom`. At present the first is replaced, the exception leaves `Apply`, the third stays vanilla, no `RawImage` is touched and no count is logged. With the new code the log gets `[Логотип] не заменён logo2_menu: boom`, the third image is replaced, the `RawImage` loop runs, and if that loop finds nothing the last line reads `[Логотип] заменено: 2`. For the other case, a null sprite gives silence today and will give `[Логотип] не заменён: не загрузилась картинка логотипа`.

Some consequences are worth knowing. An exception from a single element no longer reaches the caller of `Apply`, while one from `Ours()` or from the object search still does. The null-sprite warning appears on every call that finds no sprite; I expect `Apply` to run only at scene starts, so that should not flood the log. `UiKit.LoadSprite` may already log its own failure, which still has to be checked, but a line saying that the logo was not replaced is useful even then. An element that throws halfway can keep our sprite without `preserveAspect` or the white colour. I do not roll that back, because restoring the old values would go through the same setters that have just failed.

A test should register a throwing dirty callback on one title `Image` between two healthy ones, and add one title `RawImage`. It should check that both healthy images and the `RawImage` are replaced, that exactly one warning carries the original sprite name, and that the count is 3. A second test should make the sprite unavailable and expect the warning, with every image left as it was.

@@ -49,7 +49,10 @@
         {
             var sprite = Ours();
             if (sprite == null)
+            {
+                Plugin.Log?.LogWarning("[Логотип] не заменён: не загрузилась картинка логотипа");
                 return;
+            }
             var done = 0;
             // FindObjectsOfTypeAll also returns inactive objects, so hidden menu logos are
             // replaced too.
@@ -57,19 +60,36 @@
             {
                 if (image == null || image.sprite == null || !IsTitle(image.sprite.name))
                     continue;
-                image.sprite = sprite;
-                image.preserveAspect = true;
-                image.color = Color.white;
-                done++;
+                // Taken before the swap, so a warning names the vanilla sprite and not ours.
+                var title = image.sprite.name;
+                try
+                {
+                    image.sprite = sprite;
+                    image.preserveAspect = true;
+                    image.color = Color.white;
+                    done++;
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log?.LogWarning("[Логотип] не заменён " + title + ": " + e.Message);
+                }
             }
             foreach (var raw in Resources.FindObjectsOfTypeAll<RawImage>())
             {
                 if (raw == null || raw.texture == null || !IsTitle(raw.texture.name))
                     continue;
-                // RawImage cannot hold a sprite, so it gets the sprite's whole texture instead.
-                raw.texture = sprite.texture;
-                raw.color = Color.white;
-                done++;
+                var title = raw.texture.name;
+                try
+                {
+                    // RawImage cannot hold a sprite, so it gets the sprite's whole texture instead.
+                    raw.texture = sprite.texture;
+                    raw.color = Color.white;
+                    done++;
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log?.LogWarning("[Логотип] не заменён " + title + ": " + e.Message);
+                }
             }
             if (done > 0)
                 Plugin.Log?.LogInfo("[Логотип] заменено: " + done);
